The Learning analytics reports describe students one at a time: each student's latest grade and course outcome sits in that student's own parameter set, and the only cohort-wide values are two joined ID strings. Anyone asking how a campus is doing has to unpick every student first. Please have these reports also carry totals for the whole cohort, counting each student once: size, passes, fails, undecided, pass rate, spread of latest grades, and how many students were late or had critical wellbeing. Leave the pass rate out when nobody has a result. Everything sent today must stay as it is.

The student part of the Learning event ends by writing two joined strings, Students and New_Students. The first lists every student ID in iteration order, repeats included, and the second lists each ID once. Those are the only values there that speak about the cohort as a whole. The interesting facts, the latest grade and the course outcome, are worked out inside GetStudentStartingStats and land in one student's AnalyticsEventParameters under Grade and Course_Success.

That means a question as simple as how many students are passing can only be answered by opening every nested set and adding up. The game already has all the instances in hand when it builds the event, so it is the cheapest and most reliable place to do the sum. I want the totals next to New_Students, because NewList is exactly the population they should describe.

The choice of population matters more than it looks. The comment above the two joined strings shows that IDs 4, 7, 4 give "4;7;4" for Students and "4;7" for New_Students. If I counted over the raw student list, a repeated student would count twice towards passes and grades, and the totals would disagree with the per-student keys, which that comment says are written once per ID. Passing NewList to a new helper, AddCohortSummary, settles this without a second rule for spotting duplicates.

Calling the helper from AddStudentsStartingStats, rather than from each send method, also keeps the reports in step. The monthly report's summary comment lists per-student stats among its contents, and the yearly reports probably go through the same method, so they all gain the totals together. The alternative is a separate call in every sender, each needing its own de-duplicated list, which is more code and one more thing to forget when another report appears.

The obstacle is that the grade and outcome rules are local functions, Grade and CourseSuccess, so nothing outside GetStudentStartingStats can use them. I could restate them in the summary, but the grade rule has a twist: a stored "H" goes through GradeUtils.GetGradeString with the level and finance manager, and anything else is sent as stored. Two copies of that could drift, and then the spread would show a grade that no student's own entry shows. So I turn both into private methods, GetLatestGrade and GetCourseSuccess, with the same conditions and results, and both the per-student set and the summary call them.

The outcome texts need the same care. The summary counts by comparing the returned text, so "pass", "fail" and "N/A" must match in both places. I give them private constants with precisely those values. The per-student Grade and Course_Success entries therefore keep their texts, and a typo can no longer make a total silently read zero.

Take the comment's example with some state added. Student 4 has a last grade of "B" and a PassStatus that passed; student 7 has no grades and a null PassStatus; student 4 appears a second time. Today the event says "4;7;4", "4;7" and the two nested sets, with no total anywhere. With the new lines it also carries Cohort_Size 2, Cohort_Passed 1, Cohort_Failed 0, Cohort_Undecided 1, Cohort_Pass_Percent 100 and Cohort_Grades "B:1;N/A:1".

That example shows why the undecided count has to be its own number. CourseSuccess already separates a null PassStatus from a fail, and the summary should respect that. It also shapes the percentage: I divide by passes plus fails, not by cohort size. With two passes, one fail and one undecided student, the result is 67, being two out of three rounded. Dividing by four would give 50 and quietly treat the undecided student as a failure.

When nobody has a result there is no denominator. Sending 0 would look like a cohort in which everyone failed, so I leave Cohort_Pass_Percent out altogether in that case. The counts are still sent, so a reader can see that passes and fails are both zero and that everyone is undecided. An empty cohort is the extreme version: the counts are all 0, Cohort_Grades is an empty string, and no percentage is sent.

For the grade spread I considered one key per grade, but that makes the set of key names depend on the data, which is awkward for whoever reads the reports. One string of grade and count pairs joined with ";" matches how Students and New_Students are already written, and it uses a value type that Add plainly accepts. I sort by grade with StringComparer.Ordinal, so that the same cohort gives the same text whatever the iteration order or the machine's culture.

The last two totals count students, not occurrences. Cohort_Late is the number of students whose TimesLateFromAttendanceWindow is above zero, and Cohort_Critical_Wellbeing is the number whose BelowLowLevelWellbeingOverMonth is above zero. Summing the raw values would let one very late student look like a general problem, and the per-student figures probably already serve anyone who wants depth. Both members look like plain counters from their names, so comparing with zero should be safe, though their types are worth a glance when building.

On cost, the summary walks NewList a handful of times and works out each grade a second time. That is a linear pass on a report sent at month or year boundaries, so I prefer it to threading accumulators through the per-student building. It does assume that GetGradeString simply computes a text and changes nothing; its name suggests so, but I should check that before relying on a second call.

As for compatibility, every existing key keeps its name and value, and the new ones share a Cohort_ prefix so they are easy to tell from the Student_ entries. Whatever receives the events should ignore keys it does not know, but that still has to be checked, along with any limit on the number of parameters per event. Two comments also need to follow: the description at the top of the file should mention the totals, and so should the monthly report's summary, which lists what that report contains.

A test should pin down the repeated student first: IDs 4, 7, 4 must give a size of 2 while Students still reads "4;7;4". Next come a mix of pass, fail and null status, to fix the three counts and the 67, and a cohort with only null statuses, to show that the percentage is absent rather than 0. A student whose last result is "H" should appear in Cohort_Grades under the same text as in that student's own Grade entry. An empty cohort should go through without throwing.

@@ -5,7 +5,8 @@
  * handlers on each collaborator that is non-null and adds three monthly timeline events; Destroy
  * calls UnRegisterEvents before base cleanup. Each send method opens an event with a category and
  * flag key, adds the level header and usually the game date, then passes it by ref through the
- * AddValues helpers. readyToReceiveYearStart, shared by the year-start and year-end handlers,
+ * AddValues helpers. The student helper also appends totals for the whole cohort, counting each
+ * student once. readyToReceiveYearStart, shared by the year-start and year-end handlers,
  * gates year-start reports.
  */
 using System;
@@ -33,6 +34,13 @@
         private readonly CampusPolicy _campusPolicy;
         private readonly AcademicYearStats _academicYearStats;
         private readonly GameTime _gameTime;
+
+        // Outcome and grade texts shared by the per-student stats and the cohort totals, so both
+        // always agree on what counts as a pass, a fail or no result yet.
+        private const string OutcomePass = "pass";
+        private const string OutcomeFail = "fail";
+        private const string NoResult = "N/A";
+
         /// <summary>
         /// Defaults to false; set true whenever a year-start report is sent and cleared when a
         /// Start-type event reaches SendLearningSummaryYearEndData.
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// Monthly learning snapshot: campus policy, staff counts and per-student stats, without
+        /// Monthly learning snapshot: campus policy, staff counts, per-student stats and the cohort
+        /// totals drawn from the same students, without
         /// the course and room breakdowns that the yearly reports add.
         /// </summary>
         private void SendMonthlyRoomsSummaryData()
@@ -471,6 +480,43 @@
             gameEvent
                 .Add("Students", string.Join(";",OldList.Select(x=>x.StudentID)))
                 .Add("New_Students", string.Join(";", NewList.Select(x => x.StudentID)));
+
+            // NewList holds each student once, so a repeated ID does not count twice.
+            AddCohortSummary(ref gameEvent, NewList);
+        }
+
+        /// <summary>
+        /// Totals over the whole cohort: size, course outcomes, pass rate, spread of latest grades
+        /// and the number of students who were late or had critical wellbeing.
+        /// </summary>
+        private void AddCohortSummary(ref AnalyticsGameEvent gameEvent, List<StudentInstance> cohort)
+        {
+            var outcomes = cohort.Select(student => GetCourseSuccess(student)).ToList();
+            var passed = outcomes.Count(outcome => outcome == OutcomePass);
+            var failed = outcomes.Count(outcome => outcome == OutcomeFail);
+
+            // Written as "grade:count" pairs in ordinal grade order, for example "A:3;B:5;N/A:1".
+            var gradeCounts = cohort
+                .GroupBy(student => GetLatestGrade(student))
+                .OrderBy(grade => grade.Key, StringComparer.Ordinal)
+                .Select(grade => $"{grade.Key}:{grade.Count()}");
+
+            gameEvent
+                .Add("Cohort_Size", cohort.Count)
+                .Add("Cohort_Passed", passed)
+                .Add("Cohort_Failed", failed)
+                .Add("Cohort_Undecided", outcomes.Count(outcome => outcome == NoResult))
+                .Add("Cohort_Grades", string.Join(";", gradeCounts))
+                .Add("Cohort_Late", cohort.Count(student => student.TimesLateFromAttendanceWindow > 0))
+                .Add("Cohort_Critical_Wellbeing", cohort.Count(student => student.BelowLowLevelWellbeingOverMonth > 0));
+
+            // Undecided students are left out of the rate, and the key is omitted when nobody has
+            // a result, since 0 would read as a cohort in which everyone failed.
+            var decided = passed + failed;
+            if (decided > 0)
+            {
+                gameEvent.Add("Cohort_Pass_Percent", Mathf.RoundToInt(100f * passed / decided));
+            }
         }
 
         /// <summary>
@@ -481,26 +527,6 @@
         private AnalyticsEventParameters GetStudentStartingStats(StudentInstance student, bool newStudent)
         {
             Debug.Assert(student != null);
-
-            string Grade(StudentInstance instance)
-            {
-                // "N/A" when there are no grades, which also keeps Last() from throwing on an
-                // empty list.
-                if (instance.AchievedGrade.Count == 0)
-                    return "N/A";
-                var lastGrade = instance.AchievedGrade.Last().Result;
-                // Only the most recent grade is reported; a result of "H" is converted by
-                // GradeUtils.GetGradeString using the level and finance manager, any other result
-                // is sent as stored.
-                return lastGrade == "H" ? GradeUtils.GetGradeString(_level, _financeManager, lastGrade) : lastGrade;
-            }
-
-            string CourseSuccess(StudentInstance instance)
-            {
-                // A null PassStatus is reported as "N/A" rather than as a fail.
-                if (instance.PassStatus == null) return "N/A";
-                return instance.PassStatus.Passed ? "pass" : "fail";
-            }
 
             // Defined_Modules falls back to 0 when AttendanceRecord is null; the wellbeing keys
             // are named from resource string constants, so their exact text depends on those
@@ -526,10 +552,34 @@
             else if (Is.MetagameTutorial(_metagame)) studentGameEvent.Add("Sandbox_Hoodie", student.AttainedOneStarReward);
 
             studentGameEvent
-                .Add("Grade", Grade(student))
-                .Add("Course_Success", CourseSuccess(student));
+                .Add("Grade", GetLatestGrade(student))
+                .Add("Course_Success", GetCourseSuccess(student));
 
             return studentGameEvent;
+        }
+
+        /// <summary>
+        /// Only the most recent grade is reported; a result of "H" is converted by
+        /// GradeUtils.GetGradeString using the level and finance manager, any other result is sent
+        /// as stored.
+        /// </summary>
+        private string GetLatestGrade(StudentInstance student)
+        {
+            // "N/A" when there are no grades, which also keeps Last() from throwing on an empty
+            // list.
+            if (student.AchievedGrade.Count == 0)
+                return NoResult;
+            var lastGrade = student.AchievedGrade.Last().Result;
+            return lastGrade == "H" ? GradeUtils.GetGradeString(_level, _financeManager, lastGrade) : lastGrade;
+        }
+
+        /// <summary>
+        /// A null PassStatus is reported as "N/A" rather than as a fail.
+        /// </summary>
+        private string GetCourseSuccess(StudentInstance student)
+        {
+            if (student.PassStatus == null) return NoResult;
+            return student.PassStatus.Passed ? OutcomePass : OutcomeFail;
         }
 
         /// <summary>
